While an update downloads, a caller can ask the updater only how many bytes have arrived. It cannot learn how large the installer is or how long the rest will take, so a window can show a growing number with nothing to measure it against. Please let callers read the announced installer size and an estimate of the time left, at any moment during a download. When the size is unknown, or it is too early for a sensible guess, there should be no estimate rather than a misleading one. Existing callers must keep working as they do.

The only download figure this class publishes is BytesDownLoaded, which returns m_totalBytesRead. The download window formats that number as its status text whenever a progress report carries no text of its own. A user on a slow link therefore sees a size climb without knowing where it ends or whether to wait.

The missing information is almost all there already. The private DownLoad holds the announced length in a local, totalBytes, which falls back to -1L, but that value disappears when the method returns and nobody outside can read it. Time is not measured at all. So the need comes down to two things: keep the length somewhere a caller can reach, and record how long the copying has taken.

I prefer read-only properties beside BytesDownLoaded to passing more data through the progress reports. The window treats the report's user state as a string and falls back to the byte count when it is not one, so putting a richer object there would bend an agreement that works today. Properties leave DownLoad's signature and its reports alone, and the window can adopt the new figures when it wants to.

The clock should start just before the copy loop, not when the request goes out. Connection time says nothing about transfer speed and would inflate early estimates. I also want to store the elapsed time after each chunk instead of letting callers read a running stopwatch. The stored time then belongs to the stored byte count, and if the copy ends early through a cancel or an error, the estimate stays at its last value instead of growing for as long as someone looks at it. The stopwatch can stay local to the method, so there is nothing to stop or clean up.

The estimate itself is the elapsed copy time multiplied by bytes left over bytes read. Suppose the length is 40,000,000 and 10,000,000 bytes have arrived after 5 seconds. Today the caller gets 10,000,000 from BytesDownLoaded and nothing more. With the change it still gets that number, and also a size of 40,000,000 and a remaining time of 15 seconds, since three times as much is still to come. This is an average over the whole copy, so it reacts slowly when the speed changes, but it is steady and needs no history of samples.

Several cases should give no estimate. With a length of -1, or any length that is not positive, there is nothing to divide up, so the result is null. Before the first chunk the byte count is zero, and a null there also avoids a division by zero. During the first second the average rests on very little, so I hold the estimate back for that long. Completion has to be tested before that one-second rule: a small installer of 8,000 bytes that arrives in 200 milliseconds should give zero, not null. A body longer than announced makes the bytes left negative, and that should give zero as well.

The same object can run more than one download, so the public DownLoad, which already sets m_totalBytesRead back to 0L, must clear the size and the copy time too. Otherwise a second run would show the first one's size until its own response arrives. The download runs on a worker while the window reads these values, just as it does with the byte count, so a reader may catch the count one chunk ahead of the time. For an estimate that is harmless, and I see no reason for a lock.

A test should pin down that a new object has a size of -1 and a null estimate, that a finished download with a known length gives that length and zero time left, and that a response without a length leaves the estimate null throughout. The proportional figure depends on real time, so a test should check it loosely. BytesDownLoaded should give the same values as before in all of these.

@@ -67,6 +67,19 @@
         /// </summary>
         long m_totalBytesRead = 0L;
 
+        /// <summary>
+        /// Announced size of the current download, or -1 while it is not known.
+        /// </summary>
+        long m_totalBytes = -1L;
+
+        /// <summary>
+        /// Time spent copying up to the last chunk counted in m_totalBytesRead.
+        /// </summary>
+        TimeSpan m_copyTime = TimeSpan.Zero;
+
+        // Copy time needed before the average speed is steady enough for an estimate
+        static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(1);
+
         SdVersion m_NewVersion;
         /// <summary>
         /// Expected MD5 of the installer as hex text, taken from the version file; empty until
@@ -89,6 +102,38 @@
 		public WebVersionStatus Status { get { return m_WebVersionStatus; } }
 
         public long BytesDownLoaded { get { return m_totalBytesRead; } }
+
+        /// <summary>
+        /// Size of the installer as announced by the server. Not positive when it is unknown.
+        /// </summary>
+        public long TotalBytes { get { return m_totalBytes; } }
+
+        /// <summary>
+        /// Estimated time until the last byte arrives, from the average speed so far. Null when
+        /// the size is unknown or when it is too early to tell.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                long totalBytes = m_totalBytes;
+                long bytesRead = m_totalBytesRead;
+
+                if (totalBytes <= 0 || bytesRead <= 0)
+                    return null;
+
+                // Tested before the minimum time, so a quick download still ends at zero.
+                if (bytesRead >= totalBytes)
+                    return TimeSpan.Zero;
+
+                TimeSpan copyTime = m_copyTime;
+                if (copyTime < MinEstimateTime)
+                    return null;
+
+                double ratio = (double)(totalBytes - bytesRead) / bytesRead;
+                return TimeSpan.FromTicks((long)(copyTime.Ticks * ratio));
+            }
+        }
 
 
 		
@@ -224,6 +269,9 @@
             // Resets the byte count so each download starts its progress at zero. The installer is
             // fetched from the same base URL as the version file.
             m_totalBytesRead = 0L;
+            // The size and copy time of an earlier download must not show up in this one.
+            m_totalBytes = -1L;
+            m_copyTime = TimeSpan.Zero;
             var DLfrom = STV_SITE_DL_HTTP + m_DLFilename;
             return DownLoad(DLfrom, DLFileFullName, bw);
         }
@@ -260,6 +308,10 @@
                             totalBytes = -1L;
                         }
 
+                        m_totalBytes = totalBytes;
+
+                        // Started here so that the time to connect does not count as copy time.
+                        var copyTimer = System.Diagnostics.Stopwatch.StartNew();
                         int count;
 
                         //  download the file
@@ -271,6 +323,7 @@
                             to.Write(buffer, 0, count);
 
                             m_totalBytesRead += count;
+                            m_copyTime = copyTimer.Elapsed;
 
                             //  see if the user wants to cancel
                             if (bw != null)
